When I pick a cross section table from the component's context menu, the path is only placed in the path input's data for the current solution. It is not saved with the document, and nothing on the canvas shows which table is in use. The file dialog also never opens at the current table.

A picked file should be kept with the document, be undoable, and be reversible to the default table from the same menu. The component should show which table it read, and the dialog should open at that file. With a wire on the path input, the wire decides, so the menu choices should be disabled.

The weak spot is the click handler behind the context menu entry. After the dialog closes with OK, it clears the path input and puts the chosen file name in with AddVolatileData at branch {0}, item 0. Volatile data is what a Grasshopper parameter holds for the solution at hand. It is not written into the document, and it gives way as soon as the input collects its data afresh. So the choice looks accepted but has no lasting home.

The dialog has a related problem. Its InitialDirectory comes from table_path, and the comment on that field says outright that it stays empty. Both the initialiser and RegisterInputParams set it to the empty string, and SolveInstance works on ghPath without passing anything back to the field. The dialog therefore never learns which table is in use, however often one has been picked.

The third gap is that the user gets no feedback about the source. An empty path quietly falls back to the default table, so once a chosen path is lost the component simply yields the default sections. That is the harmful part: a model can go on with different cross sections and show no sign that the source has changed.

For lasting storage I see two options. The component could write its own field into the document, but that adds a saved entry and a second source of truth next to the input, with rules needed for which one wins. The path input is a text parameter and already has persistent data, which Grasshopper saves, loads and displays itself. Storing the choice there means the value the user sees in the input is exactly the one the next solve reads, and no saved format of our own comes into being. I take that route.

In the handler, the chosen file name goes to a small method that records an undo event, clears the input's persistent data and appends the new value at the same branch {0} as before. The undo event has to come first, so that it captures the previous value. The input itself must then be expired as well as the component, because it has to drop what it collected earlier and read its stored value again. After that, the existing ExpirePreview and ExpireSolution calls rerun the solve as they do today.

Once a choice persists, there has to be an easy way back. Without one, a user would have to know to blank the input by hand. A second menu entry stores an empty string through the same method, which is the value the input is registered with, so the component returns to the state of a freshly placed one. That entry carries a check mark when the last solve used the default table.

A wire changes the picture, because a parameter with sources ignores its persistent data. Offering the file dialog in that case would store a value with no visible effect, which is the same sort of silent failure I want to remove. Disconnecting the wire on the user's behalf would be too drastic. I therefore enable both entries only when the path input's SourceCount is 0. This is a visible change, since the existing entry is always enabled now, but it matches what the input can actually honour.

The field table_path gets a real meaning: the path the last solve took from the input, with empty standing for the default table. That lets one test, comparison with the empty string, drive the fallback, the label and the check mark. Since the field now carries state, RegisterInputParams should pass a literal empty string as the default instead of going through the field. The default value of the input does not change.

Take an empty input first. Under the present lines, ghPath is replaced by Path.Combine of the plugin path and default_table_path, and that goes to read. Under the new lines, table_path is the empty string, the same Path.Combine expression produces the path handed to read, and the label says "Default table". Now take C:\tables\steel.csv picked from the menu. Today it lands in volatile data only, and the next dialog still gets an empty InitialDirectory. Afterwards it is the input's stored value, the label reads steel.csv, and the next dialog starts in C:\tables with steel.csv filled in.

That second example shows one more detail in the dialog. Its filter lists bin, dat, csv and all files in that order, and with no index set the first one applies, so a csv table would be hidden from the listing in its own folder. I set FilterIndex from the current file's extension: 1, 2 or 3 for the named types and 4 for anything else. The index counts from one, and it depends on the order of the filter string, so the comment above that string should say so.

The path may be something a user typed, so it can be malformed or point to a file that has moved. File.Exists answers false for such input instead of throwing, so I check it before building a FileInfo. If the file is not there, the dialog is left with its own defaults, which is effectively today's behaviour. The label needs no such care: it is cleared before the read and only set after both outputs are, so a file that cannot be read never gets its name shown as if it had been. The catch block has to leave the method anyway, since headingTxt would be unassigned otherwise.

If several paths arrive on the input, SolveInstance runs once per path and the label reflects the last run. I accept that, because the label is a hint and not a record. Existing callers feed the component a path, solve it and take the cross sections from output 0; that path still goes to read as given, and both outputs are filled as before, so those results should not move.

A test should pin down that solving with a file path gives the file name as Message and solving with an empty one gives "Default table", with the same sections on output 0 as today. A failing path should leave Message empty, including after an earlier successful solve of the same component. The stored choice is best checked by saving and reloading a document after picking a file, and by undoing the pick; since the dialog is modal, that part probably has to be tried by hand in Grasshopper, together with the greyed-out entries on a wired input.

@@ -1,11 +1,13 @@
 /*
  * Reads a cross section table from a file path and outputs its cross sections, plus the heading
  * text from CroSecTable.read as verification info. An empty path falls back to the default table
- * location. The context menu's file dialog writes the chosen path straight into the path input and
- * reruns the solution.
+ * location. The context menu stores a chosen file, or the choice of the default table, as the path
+ * input's own value, so that it is saved with the document, and reruns the solution. The label under
+ * the component names the table that was read.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Quadaria.CrossSections;
 using Quadaria.GHopper;
@@ -22,7 +24,8 @@
   public class Component_CroSec_TableRead : GH_Component
   {
     /// <summary>
-    /// Stays empty here; it only seeds the path input's default and the dialog's starting folder.
+    /// Path that the last solve took from the path input; empty means the default table. The context
+    /// menu uses it to mark the default table as in use and to open the dialog at the current file.
     /// </summary>
     private string table_path = "";
     private static string default_table_path = Path.Combine(Utils.quadariaDir(), "CrossSectionValues.bin");
@@ -37,8 +40,7 @@
     
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      table_path = "";
-      pManager.AddTextParameter("File path of cross section table", "Path", "File path to the location of the cross section table.", GH_ParamAccess.item, table_path);
+      pManager.AddTextParameter("File path of cross section table", "Path", "File path to the location of the cross section table.", GH_ParamAccess.item, "");
       Params.Input[0].Optional = true; 
     }
 
@@ -52,16 +54,17 @@
     {
       GH_String ghPath = new GH_String("");
       DA.GetData(0, ref ghPath);
-      // An empty or unwired path uses the default table. Path.Combine returns default_table_path
-      // unchanged when that path is already rooted.
-      if (ghPath.Value=="") ghPath = new GH_String(Path.Combine(Utils.PluginPath(), default_table_path));
+      table_path = ghPath.Value;
+      string readPath = resolvedTablePath();
+      // The label stays empty unless this run reads its table.
+      Message = "";
 
       string headingTxt;
       CroSecTable croSecTable = new CroSecTable();
       // Any failure while reading is reported as an error and leaves both outputs unset.
       try
       {
-        headingTxt = croSecTable.read(ghPath.Value);
+        headingTxt = croSecTable.read(readPath);
       }
       catch (Exception exc)
       {
@@ -74,6 +77,7 @@
         ghCrosecTree.Add(new GH_CrossSection(crosec));
       DA.SetDataTree(0, ghCrosecTree);
       DA.SetData(1, new GH_String(headingTxt));
+      Message = table_path == "" ? "Default table" : Path.GetFileName(table_path);
     }
 
     #region Menu_Options
@@ -90,27 +94,73 @@
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
     {
-      Menu_AppendItem(iMenu, "Select file path to cross section definitions", selectFilePath_Click, Resources.ModifyBeam, true, false);
+      // A wire overrides the path input's own value, so both choices only take effect without one.
+      bool unwired = Params.Input[0].SourceCount == 0;
+      Menu_AppendItem(iMenu, "Select file path to cross section definitions", selectFilePath_Click, Resources.ModifyBeam, unwired, false);
+      Menu_AppendItem(iMenu, "Use default cross section table", useDefaultTable_Click, null, unwired, table_path == "");
     }
 
     private void selectFilePath_Click(object sender, EventArgs e)
     {
       OpenFileDialog openFileDialog = new OpenFileDialog();
-      // The first filter entry is the default choice, so .bin files are listed first.
+      // The first filter entry applies when there is no current file, so .bin files are listed first.
+      // startAtCurrentTable relies on the order of the entries.
       openFileDialog.Filter = "bin files (*.bin)|*.bin|dat files (*.dat)|*.dat|csv files (*.csv)|*.csv|All files (*.*)|*.*";
-      openFileDialog.InitialDirectory = table_path;
+      startAtCurrentTable(openFileDialog);
       openFileDialog.Title = "Select a csv file with definitions of cross section properties";
       if (openFileDialog.ShowDialog() == DialogResult.OK)
+        storeTablePath(openFileDialog.FileName);
+    }
+
+    private void useDefaultTable_Click(object sender, EventArgs e)
+    {
+      storeTablePath("");
+    }
+
+    /// <summary>
+    /// File that belongs to table_path. An empty path gives the default table.
+    /// </summary>
+    private string resolvedTablePath()
+    {
+      // Path.Combine returns default_table_path unchanged when that path is already rooted.
+      return table_path == "" ? Path.Combine(Utils.PluginPath(), default_table_path) : table_path;
+    }
+
+    /// <summary>
+    /// Preselects the current table, its folder and its file type in the dialog.
+    /// </summary>
+    private void startAtCurrentTable(OpenFileDialog openFileDialog)
+    {
+      // File.Exists is also false for malformed paths; the dialog then keeps its own defaults.
+      string path = resolvedTablePath();
+      if (!File.Exists(path)) return;
+      FileInfo tableFile = new FileInfo(path);
+      openFileDialog.InitialDirectory = tableFile.DirectoryName;
+      openFileDialog.FileName = tableFile.Name;
+      // FilterIndex counts from one.
+      switch (tableFile.Extension.ToLowerInvariant())
       {
-        // The chosen path replaces whatever volatile data the path input held, at branch {0}, item
-        // 0, so the next solve reads it through DA.GetData(0, ...).
-        GH_Path gH_Path = new GH_Path(0);
-        Params.Input[0].ClearData();
-        Params.Input[0].AddVolatileData(gH_Path, 0, new GH_String(openFileDialog.FileName));
-        // Expiring the solution makes SolveInstance read the newly chosen file.
-        ExpirePreview(true);
-        ExpireSolution(true);
+        case ".bin": openFileDialog.FilterIndex = 1; break;
+        case ".dat": openFileDialog.FilterIndex = 2; break;
+        case ".csv": openFileDialog.FilterIndex = 3; break;
+        default: openFileDialog.FilterIndex = 4; break;
       }
+    }
+
+    /// <summary>
+    /// Makes path the path input's own value and reruns the solution.
+    /// </summary>
+    private void storeTablePath(string path)
+    {
+      RecordUndoEvent("Select cross section table");
+      // Persistent data is saved with the document, volatile data is not.
+      Param_String pathParam = (Param_String)Params.Input[0];
+      pathParam.PersistentData.Clear();
+      pathParam.PersistentData.Append(new GH_String(path), new GH_Path(0));
+      // The input has to collect its new value before SolveInstance reads the table.
+      pathParam.ExpireSolution(false);
+      ExpirePreview(true);
+      ExpireSolution(true);
     }
 
     protected override System.Drawing.Bitmap Icon
